The import preview only offers the complete list of lines. When a long file has a few refused ones, the user must scroll through everything to find what to correct. Add an option on the import page, off by default, to look at only the refused lines. If none are refused, the whole preview should still appear. The complete preview itself must stay as it is.

Today the page model has one list for the preview, Rows. Its getter returns the backing field, and its private setter does nothing beyond Set. Each line carries IsValid, so the model already knows which ones are refused, but nothing here lets the screen ask for those alone. Summary gives the verdict in words, which does not help anyone locate a refused line among hundreds.

The tempting route is to let the option narrow Rows itself, so that an existing grid would follow without rebinding. I decide against it. Rows is documented as the previewed lines, and the rest of the class probably reads it to judge the whole file, for instance to decide whether saving is allowed. A display choice must not reach that judgement. The parsed input is kept separately so that saving is exactly what was previewed, and I want the same separation here: Rows stays complete, and a second read-only list, ShownRows, is what a grid can display. RejectedOnly is the switch, and it starts false, so ShownRows then returns the very list that Rows holds.

Take a preview of three lines where only the second is refused. At present Rows gives three lines, and that is the only view on offer. With the new members Rows still gives three; ShownRows gives three while RejectedOnly is false and just the second line once it is true. Now take three valid lines with RejectedOnly left on from an earlier file. A plain filter would give an empty grid, which looks as though nothing was read. So ShownRows falls back to Rows when no line is refused, and the user sees all three. Before any file is read Rows is an empty array, and ShownRows is that same empty array in either state.

Notification matters because ShownRows is derived. It changes when the switch changes and when the preview is replaced, so both setters have to announce it. I put the second announcement in the Rows setter instead of at each spot that assigns Rows, so a later assignment cannot forget it. The switch keeps its value across previews, since someone correcting a file and reading it again probably wants the same view. The filter keeps the file's order, and each line keeps its own Number, so it can still be found in the source.

The workspace builds this model from the session alone and the view only hands it PickFile, so neither is disturbed. The view still needs a check box bound to RejectedOnly and its grid pointed at ShownRows, which is separate work. A test should pin the mixed case in both states, the fallback when every line is valid, that Rows keeps its full count while the switch is on, and that a change to either source raises ShownRows.

@@ -25,6 +25,7 @@
     string _path = "";
     string _summary = "";
     IReadOnlyList<ImportRowView> _rows = Array.Empty<ImportRowView>();
+    bool _rejectedOnly;
 
     // The parsed input, kept so saving is exactly what was previewed.
     IReadOnlyList<Party>? _parties;
@@ -112,7 +113,34 @@
     public IReadOnlyList<ImportRowView> Rows
     {
         get => _rows;
-        private set => Set(ref _rows, value);
+        private set
+        {
+            // ShownRows is derived from Rows, so every new preview must announce it too.
+            if (Set(ref _rows, value)) Raise(nameof(ShownRows));
+        }
+    }
+
+    /// <summary>Whether to show only the refused lines. A display choice: <see cref="Rows"/> stays complete.</summary>
+    public bool RejectedOnly
+    {
+        get => _rejectedOnly;
+        set
+        {
+            if (Set(ref _rejectedOnly, value)) Raise(nameof(ShownRows));
+        }
+    }
+
+    /// <summary>The lines to display: all of them, or only the refused ones when so chosen.</summary>
+    public IReadOnlyList<ImportRowView> ShownRows
+    {
+        get
+        {
+            if (!RejectedOnly) return Rows;
+            var rejected = Rows.Where(r => !r.IsValid).ToList();
+            // With nothing refused the whole preview is shown, because an empty list would look
+            // as if the file had not been read.
+            return rejected.Count == 0 ? Rows : rejected;
+        }
     }
 
     /// <summary>The preview's verdict, in words.</summary>
